When a scan finishes, the provider's saved server list is replaced with whatever that scan found. A host that is switched off or behind a disconnected VPN therefore disappears, and a scan that finds nothing empties the list.

Callers should be able to request a scan that updates the hosts it finds and leaves the other saved hosts in place. Such a request must also count when a scan of that provider is already running.

Since unreachable hosts then stay indefinitely, callers also need to remove a single host from a provider's list. Existing scan calls must behave as they do today.

SaveSourceList treats the result of a scan as the complete truth about a provider. If the provider's key already exists under the Servers key, it calls DeleteSubKeyTree on it, then creates the key again and writes only the hosts in the servers argument. Everything known from earlier scans is gone by the time the first new host is written.

That is reasonable when every server is reachable, but a network scan only reports who answers at that moment. Suppose the saved list is host1 with inst1 and inst2, and host2 with inst3, and a scan finds only host1 with inst1. The present code leaves just host1 with inst1, although host2 may only be restarting. If the scan returns an empty dictionary, the provider key is rebuilt with nothing in it.

With the keeping behaviour, the first scan gives host1 with inst1 and host2 with inst3. The second scan, which finds nothing, leaves the saved list exactly as it was. I replace the instances of a host that answers instead of adding to them, because its answer is the newest information about that host. So inst2 goes away in the first example, while host2 is kept because the scan says nothing about it.

I do not make this the default. Replacing the list is a legitimate way to clean it, and a caller may depend on stale hosts disappearing. The connection editors call ScanServers with nothing but an array of Guids, and that call has to keep its present result. I therefore keep the one-parameter method with its optional argument and let it call a new overload with keepMissingServers set to false. Adding a second optional parameter to the existing method would also compile for those callers, but it would change the signature that already built assemblies bind to.

The choice is made in ScanServers, but the saving happens later, in the Completed handler. Something has to carry the choice from one to the other, and the retriever is not the right place, since its interface belongs to other code. I keep a static set of provider Guids, keepMissingProviders, beside activeRetrievers. A provider has at most one running retriever, so its Guid is enough to identify the scan.

Attaching a different Completed handler for each mode would avoid the set, but it would fix the mode when the scan starts. That fails when a caller asks for a keeping scan while an ordinary one is already running. ScanServers does not start a second retriever in that case, so the request would be silently lost and the hosts would be deleted anyway. With the set, ScanCompleted reads the mode only when the results arrive, so a request made before then still counts.

The opposite overlap needs a rule as well. If a keeping scan is running and somebody makes an ordinary request, I leave the provider in the set. A host that stays too long can be removed later, whereas a deleted host may be impossible to find again until it comes back online. Keeping therefore wins whenever two requests share one scan.

An ordinary request removes the Guid from the set only when no retriever is running for that provider, just before a new scan starts. I prefer this to clearing it in ScanDone, because the saving then does not depend on whether Completed is raised before Done. A Guid may remain in the set after its scan has ended, but only ScanCompleted reads the set, and the next ordinary scan clears the entry before it starts. Both changes to the set also happen before Start, so even a retriever that completes immediately sees the right mode.

In SaveSourceList the new flag first suppresses the deletion of the whole provider key. CreateSubKey then opens the existing key, or creates it if this is the provider's first scan. Before the write loop, the keeping mode deletes the saved subkeys of the hosts that were found, and the loop itself stays as it is. Without that step, CreateSubKey would open the old host1 key, and inst2 would survive beside inst1.

I do the clearing in a separate pass, not inside the loop, because registry key names ignore case while the keys of the dictionary may not. If the results contain both HOST1 and host1, clearing inside the loop would erase the instances just written for the first spelling when it reached the second. ClearFoundHosts walks the saved subkey names and compares them with StringComparer.OrdinalIgnoreCase, so each saved host is deleted at most once and always before anything is written. A saved host1 that is now reported as HOST1 is also recognised as the same server and takes the new spelling.

Keeping hosts creates a new need: a server that has been retired would stay in the list for as long as callers use only keeping scans. The only remedy would be an ordinary scan, which throws away the other unreachable hosts too. RemoveServer therefore deletes one host with its instances and returns true if it was saved. It returns false if the provider has no saved list or the host is not in it.

RemoveServer compares names without regard to case, for the same reason as the clearing pass. It also checks the direct subkey names before calling DeleteSubKeyTree, so an empty name, or a name containing a backslash, simply gives false and cannot reach another part of the tree. Failures are written through Tracer and give false, including the one for a Guid that is not in providers. The removal is not a ban: if a scan finds the host afterwards, the host is saved again, and I state that in the method's comment.

The layout in the registry does not change: a host is still a subkey and an instance is still a value name. I store no marker for hosts that the latest scan missed, because GetServers returns them like the others and a caller has no present need to tell them apart. Retriever events may arrive on another thread, which still has to be checked. The new set is used without a lock, just as ScanServers already reads activeRetrievers without one.

Tests should pin down the two examples in both modes, including the empty result, and the case where a saved host1 is found as HOST1. They should also request a keeping scan while an ordinary one is running and check that the missing host survives, then run an ordinary scan and check that it replaces the list again. For RemoveServer, the tests should cover a present host, an unknown host and a different spelling, and check that the other hosts of the provider remain. A fake INetworkServersRetriever whose Completed event the test raises itself would probably be enough to drive these cases.

@@ -4,7 +4,9 @@
  * name>\<host>, with each instance stored as a value name. The static constructor maps provider
  * Guids to the display names that name these keys. ScanServers starts one retriever per provider.
  * ScanCompleted writes its results through SaveSourceList, and ScanDone drops the retriever from
- * activeRetrievers and raises ServersCollectionLoaded.
+ * activeRetrievers and raises ServersCollectionLoaded. A scan replaces the saved list of its
+ * provider or, on request, keeps the saved hosts that it did not find. RemoveServer drops a single
+ * host from a saved list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// them by id.
         /// </summary>
         static List<INetworkServersRetriever> activeRetrievers = new List<INetworkServersRetriever>();
+        /// <summary>
+        /// Providers whose current scan keeps the saved hosts that it does not find. ScanServers
+        /// sets the mode before a scan starts and ScanCompleted reads it, so an entry left over
+        /// from a finished scan has no effect.
+        /// </summary>
+        static HashSet<Guid> keepMissingProviders = new HashSet<Guid>();
 
         static ServerListProvider()
         {
@@ -60,7 +68,8 @@
         /// Maps host names to their instance names; for example, host1 with values inst1 and inst2
         /// gives {host1: [inst1, inst2]}. A missing Servers key, or a failure to open it, gives an
         /// empty result. A Guid not in providers throws KeyNotFoundException, which the second
-        /// catch logs, again leaving the result empty.
+        /// catch logs, again leaving the result empty. Hosts kept from earlier scans are returned
+        /// like the others.
         /// </summary>
         static public Dictionary<string, List<string>> GetServers(Guid providerId)
         {
@@ -128,12 +137,25 @@
         }
 
         /// <summary>
+        /// Scans the listed providers, or every known provider for a null list. The saved list of
+        /// each provider is replaced with what its scan finds, unless a scan that keeps missing
+        /// hosts is already running for it.
+        /// </summary>
+        public static void ScanServers(IEnumerable<Guid> providerIdList = null)
+        {
+            ScanServers(providerIdList, false);
+        }
+
+        /// <summary>
         /// A null list scans every known provider. Providers whose container has no
         /// INetworkServersRetriever are skipped, and a provider with a retriever already running is
         /// not started again. Handlers are attached and the retriever recorded before Start, so its
         /// events find it in activeRetrievers.
-        /// </summary>
-        public static void ScanServers(IEnumerable<Guid> providerIdList = null)
+        /// With keepMissingServers, saved hosts that the scan does not find stay in the list, and
+        /// hosts that it finds get their new instances. This also applies to a scan that is already
+        /// running, as long as its results have not been saved yet.
+        /// </summary>
+        public static void ScanServers(IEnumerable<Guid> providerIdList, bool keepMissingServers)
         {
             foreach (var provider in providers)
             {
@@ -148,8 +170,21 @@
 
                 if (container.IsRegistered<INetworkServersRetriever>())
                 {
+                    bool isRunning = activeRetrievers.Any(p => p.ProviderId == provider.Key);
+
+                    // When requests share one running scan, keeping the missing hosts wins, since
+                    // a deleted host may not be found again.
+                    if (keepMissingServers)
+                    {
+                        keepMissingProviders.Add(provider.Key);
+                    }
+                    else if (!isRunning)
+                    {
+                        keepMissingProviders.Remove(provider.Key);
+                    }
+
                     // If there isn't retriever with this provider in list, create and start new.
-                    if (activeRetrievers.FirstOrDefault(p => p.ProviderId == provider.Key) == null)
+                    if (!isRunning)
                     {
                         INetworkServersRetriever retriever = container.Resolve<INetworkServersRetriever>();
                         retriever.ProviderId = provider.Key;
@@ -188,11 +223,12 @@
         }
 
         /// <summary>
-        /// Replaces the provider's whole subtree: the old key is deleted and rebuilt, so hosts
-        /// missing from servers disappear. Instances are stored as value names with empty data,
-        /// which is all that GetServers reads back.
-        /// </summary>
-        static private void SaveSourceList(Guid providerId, IDictionary<string, IList<string>> servers)
+        /// Without keepMissingServers, replaces the provider's whole subtree: the old key is deleted
+        /// and rebuilt, so hosts missing from servers disappear. With it, only the hosts in servers
+        /// are rebuilt and the other saved hosts stay. Instances are stored as value names with
+        /// empty data, which is all that GetServers reads back.
+        /// </summary>
+        static private void SaveSourceList(Guid providerId, IDictionary<string, IList<string>> servers, bool keepMissingServers)
         {
             RegistryKey baseKey = Registry.CurrentUser.CreateSubKey(GetServersRegistryPath());
             if (baseKey == null)
@@ -201,12 +237,16 @@
             }
             try
             {
-                if (baseKey.GetSubKeyNames().Contains(providers[providerId]))
+                if (!keepMissingServers && baseKey.GetSubKeyNames().Contains(providers[providerId]))
                 {
                     baseKey.DeleteSubKeyTree(providers[providerId]);
                 }
                 using (var key = baseKey.CreateSubKey(providers[providerId]))
                 {
+                    if (keepMissingServers)
+                    {
+                        ClearFoundHosts(key, servers.Keys);
+                    }
                     foreach (string hostname in servers.Keys)
                     {
                         using (var subkey = key.CreateSubKey(hostname))
@@ -229,6 +269,60 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the saved keys of the hosts that a scan found, so that their old instances do not
+        /// mix with the new ones. Runs before any host is written, because found names that differ
+        /// only in case share one registry key.
+        /// </summary>
+        private static void ClearFoundHosts(RegistryKey providerKey, ICollection<string> foundHosts)
+        {
+            foreach (string savedHost in providerKey.GetSubKeyNames())
+            {
+                if (foundHosts.Contains(savedHost, StringComparer.OrdinalIgnoreCase))
+                {
+                    providerKey.DeleteSubKeyTree(savedHost);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one host with its instances from the provider's saved list. Returns false when
+        /// the host is not saved or the removal fails. A later scan that finds the host saves it
+        /// again.
+        /// </summary>
+        public static bool RemoveServer(Guid providerId, string hostName)
+        {
+            RegistryKey key = null;
+            try
+            {
+                key = Registry.CurrentUser.OpenSubKey(GetServersRegistryPath() + @"\" + providers[providerId], true);
+                if (key == null)
+                {
+                    return false;
+                }
+                // Registry key names ignore case. The check also keeps an empty name or a nested
+                // path away from DeleteSubKeyTree.
+                if (!key.GetSubKeyNames().Contains(hostName, StringComparer.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                key.DeleteSubKeyTree(hostName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Tracer.WriteException(ex);
+                return false;
+            }
+            finally
+            {
+                if (key != null)
+                {
+                    key.Close();
+                }
+            }
+        }
+
         private static void ScanDone(object sender, AsyncOperationEventArgs e)
         {
             // Removes the finished retriever from activeRetrievers.
@@ -250,7 +344,9 @@
         private static void ScanCompleted(object sender, AsyncOperationEventArgs e)
         {
             INetworkServersRetriever retriever = (INetworkServersRetriever)sender;
-            SaveSourceList(retriever.ProviderId, retriever.Servers);
+            // Read only now, so that a request made while the scan was running still counts.
+            bool keepMissingServers = keepMissingProviders.Contains(retriever.ProviderId);
+            SaveSourceList(retriever.ProviderId, retriever.Servers, keepMissingServers);
         }
     }
 }
